When association information is read from a device, the request list always comes back with four entries, while the device states separately how many requests it really has. Nothing ties the two together, so each reader has to work out which entries are meaningful, and a device that announces more than four can push a simple loop past the end of the list. We want the association information itself to offer just the requests that were both announced and received, and to say when some did not fit. The marshalled layout and the existing fields must stay as they are.

CBAF_ASSOCIATION_INFORMATION carries two facts about the same list that can disagree. NumAssociationRequests is a byte holding the count that comes with the header, and RequestArray is a ByValArray with SizeConst = 4, so after marshalling it has four entries regardless of that byte. The summary above the struct admits this in words, but the type gives a reader no help with it. Whoever consumes the structure has to know the rule and apply it by hand.

There are two ways to get it wrong. With NumAssociationRequests equal to 1, RequestArray.Length is still 4, so code that walks the whole array handles three entries nobody announced, built from whatever bytes happened to sit in the buffer. With NumAssociationRequests equal to 6, code that trusts the byte reads index 4 of a four-entry array and gets an IndexOutOfRangeException. Since the field is a byte, a device can announce anything up to 255, and nothing in the structure limits it to what the array can hold.

I want the rule to live next to the two fields it reconciles. AvailableRequestCount takes the smaller of the announced count and the length of the array, and GetAvailableRequests returns an array of exactly that many leading entries. For the first example the count is 1 and the result has one entry. For the second the count is 4 and all four received entries come back, with no exception. An announced count of 0 gives an empty array, which a foreach handles without special treatment.

Clamping alone would hide something, though: a reader that gets four entries cannot tell a device with four requests from one with six. IsRequestListTruncated covers that by being true whenever the announced number exceeds the available one. It is false for 1 and for 4, and true for 5 or 6. I prefer a plain property over throwing, because the entries that did arrive are still usable and the decision whether a partial list is acceptable belongs to the code running the association, not to the structure describing the bytes.

The alternative the code suggests is to raise SizeConst so that more requests fit. That changes the marshalled size, and with it the size of any buffer derived from it, which the driver side may well depend on. It also only moves the limit, and makes the surplus entries worse for the common small counts. Changing RequestArray to a variable-length array is no better, because ByValArray needs a fixed size. So the value stays at four, and I only give it a name, MAX_ASSOCIATION_REQUESTS, used by both the attribute and the summary so the two cannot drift apart.

The layout has to remain untouched, and it does. A constant is a static literal, and the two properties and the method have no backing fields, so the sequential layout still consists of Length, NumAssociationRequests, Flags and RequestArray in that order. The comment at the top of the file equates marshalled size with the sum of field sizes, and since this struct now has members that are not fields, I add a sentence there to say they do not count.

One edge case comes from how the structure gets created. SimpleCbaf starts from new CBAF_ASSOCIATION_INFORMATION(), and a struct made that way has a null RequestArray until marshalling fills it. AvailableRequestCount therefore answers 0 for a null array, and GetAvailableRequests copies only when the count is above zero, because Array.Copy rejects a null source even for zero elements. Existing code that reads the fields directly keeps working and can move to the new members when convenient.

A test should fill RequestArray with four entries and check announced counts of 0, 1, 4 and 6, expecting 0, 1, 4 and 4 available entries, with truncation reported only for the last. It should also check a freshly constructed structure, which must give an empty array and no truncation. Finally, it should pin the byte offset of RequestArray at 5 with Marshal.OffsetOf, so that a later member that does add a field ahead of RequestArray is noticed at once.

@@ -3,7 +3,8 @@
  * for association types, subtypes and attributes, a uint status code, and structs for a count,
  * index-based get requests, association information, and success or failure results. Every struct
  * uses Pack = 1, so fields follow one another with no padding and each struct's marshalled size is
- * the plain sum of its field sizes.
+ * the plain sum of its field sizes. Constants, properties and methods on a struct are not fields
+ * and take no part in that size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,19 +68,59 @@
 
     /// <summary>
     /// With Pack = 1 the header is 2 + 1 + 2 = 5 bytes, so RequestArray starts at byte offset 5 and
-    /// is marshalled as exactly four entries, whatever NumAssociationRequests says.
+    /// is marshalled as exactly MAX_ASSOCIATION_REQUESTS entries, whatever NumAssociationRequests
+    /// says. Use GetAvailableRequests to read only the entries that were announced.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct CBAF_ASSOCIATION_INFORMATION
     {
+        /// <summary>
+        /// Number of entries RequestArray is marshalled with.
+        /// </summary>
+        public const int MAX_ASSOCIATION_REQUESTS = 4;
+
         //part of CBAF_ASSOCIATION_INFORMATION_HDR
         public UInt16 Length;
         public byte NumAssociationRequests;
         public UInt16 Flags;
         //end CBAF_ASSOCIATION_INFORMATION_HDR
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ASSOCIATION_REQUESTS)]
         public WUSB_CBAF_AssociationRequest_t[] RequestArray;
+
+        /// <summary>
+        /// Number of leading RequestArray entries that were both announced and received.
+        /// </summary>
+        public int AvailableRequestCount
+        {
+            get
+            {
+                //RequestArray stays null until the structure has been marshalled
+                if (RequestArray == null)
+                    return 0;
+                return Math.Min(NumAssociationRequests, RequestArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when more requests were announced than RequestArray holds.
+        /// </summary>
+        public bool IsRequestListTruncated
+        {
+            get { return NumAssociationRequests > AvailableRequestCount; }
+        }
+
+        /// <summary>
+        /// Returns the available requests in order, without the unused tail of RequestArray.
+        /// </summary>
+        public WUSB_CBAF_AssociationRequest_t[] GetAvailableRequests()
+        {
+            int count = AvailableRequestCount;
+            WUSB_CBAF_AssociationRequest_t[] requests = new WUSB_CBAF_AssociationRequest_t[count];
+            if (count > 0)
+                Array.Copy(RequestArray, requests, count);
+            return requests;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
